Quick successive hits of one type merge into a single damage number, but the merge never ends while hits keep coming. Every new hit restarts that type's short delay, so a steady stream, such as a fast weapon or rapid poison ticks, shows nothing at all until the stream stops. Then one huge number appears. I want an opt-in limit on how long one type may keep merging. Once the limit is reached, the running total pops and a fresh total begins. With the limit unset, behaviour stays exactly as it is today.

Today each damage type has a running total, a last position and a timer. Every call to OnObjectDamaged adds the damage to `_totalDamageTypes[tIndex]`, stores the position and calls `StartDelay(DAMAGE_SHOW_DELAY)` on that type's timer. DAMAGE_SHOW_DELAY is 0.0525 seconds. StartDelay probably restarts the countdown rather than leaving a running one alone, which is what makes bursts merge. Apart from the flush at destruction, DelayComplete only runs when the gap between two hits of the same type exceeds the delay. So nothing limits how long a batch can grow.

Take Damage hits of 10 every 0.04 seconds for two seconds. Every gap is shorter than 0.0525, so the timer never finishes. The player sees no number for two seconds and then a single "500" at the last hit's position. That is the gap: the merging has no ceiling.

I want a per-component cap on merge time. The object is added at runtime through `Build.Add<HitableObjDamagePopup>(go)`, so a serialized field alone would only ever hold its default. I will add a private `_maxMergeTime` field with a public `MaxMergeTime` property, so whoever builds the object can set it. The default is 0, and zero or less means off. That way existing objects keep today's results. A fixed constant cap would change every enemy's popups, which the task does not ask for.

To know how long a batch has been merging, I track the time of its first hit per type in a new `_batchStartTime` float array. It has the same length as the other per-type arrays, and -1 means no batch is open. I use a sentinel rather than testing whether the total is zero, because a hit of 0 damage would otherwise keep re-opening the batch. In OnObjectDamaged, if the slot is negative it gets `Time.time` before the damage is added. After the total and position are updated, I check the cap. If it is positive and `Time.time - _batchStartTime[tIndex] >= _maxMergeTime`, DelayComplete runs right away and the method returns without restarting the timer. Otherwise StartDelay runs as before. DelayComplete resets the slot to -1 after its existing zero-total check, so an empty flush also closes the batch. The flush at destruction and the timer callback both go through DelayComplete, so they reset it as well.

One interaction needs thought. When the cap triggers, the timer from the previous hit is still running. It fires a moment later. If no hit arrived in between, the total is zero and nothing shows. If a hit did arrive, that new small batch pops early, and that is acceptable. OnObjectDamagedDead checks `g_isRunning` on the same timer, so damage after death can still join during that short leftover window, as it does today for a pending pop. `Time.time` is scaled time. The timers probably also run on scaled time, but that still has to be checked. Hits in the same frame share one `Time.time`, so once one of them triggers the cap, the rest open a new batch and cannot trigger it again in that frame.

Now the earlier example with `MaxMergeTime = 0.5`. The batch opens at t=0. The hit at t=0.52 is the first where the elapsed time reaches 0.5. It is the 14th hit, so "140" pops there. The hit at 0.56 opens a new batch, which pops at 1.08, and so on. Numbers keep appearing about every half second instead of one "500" at the end. With the cap left at 0, the check is skipped and the output is the same single "500".

The header comment says every hit calls StartDelay and only the timer or destruction pops. With the cap on, that is no longer the whole story, so I extend it. A test should pin down these cases. With the cap at 0, a steady stream produces one pop at the end. With a positive cap, a steady stream pops whenever the elapsed time reaches the cap, with the summed value, and then starts again from zero. A zero-damage first hit must not start the clock in a way that later pops "0". Destruction must still flush whatever is pending.

@@ -2,7 +2,9 @@
  * Sums the sibling Hitable_Obj's damage per PopTextType and shows one pop text per type after a
  * short delay, so quick successive hits merge into one number. Each hit adds to its type's total,
  * records the latest position and calls StartDelay on that type's timer. The timer's callback pops
- * the total and zeroes it, and destruction flushes every type at once.
+ * the total and zeroes it, and destruction flushes every type at once. When MaxMergeTime is above
+ * zero, a type whose hits have been merging for that long pops its total right away instead of
+ * restarting the timer, so a steady stream of hits still shows numbers while it lasts.
  */
 using UnityEngine;
 
@@ -30,6 +32,23 @@
 
 	private TimeDelayPlayer[] _tdShowDmg;
 
+	/// <summary>
+	/// Time.time of the first hit in the pending batch per type, or -1 when no batch is open.
+	/// </summary>
+	private float[] _batchStartTime;
+
+	/// <summary>
+	/// Longest time in seconds that hits of one type keep merging into a single pop while they keep
+	/// arriving faster than DAMAGE_SHOW_DELAY. Zero or less turns the limit off, which is the default.
+	/// </summary>
+	[SerializeField]
+	private float _maxMergeTime = 0f;
+
+	public float MaxMergeTime {
+		get { return _maxMergeTime; }
+		set { _maxMergeTime = value; }
+	}
+
 	private void Awake(){
 		_totalDamageTypes = new int[POPTEXTAMOUNT];
 		_lastPos = new Vector3[POPTEXTAMOUNT];
@@ -40,6 +59,11 @@
 		// Only the five types in DAMAGE_INDICES get a timer; the other slots stay null.
 		for(i=0;i<DAMAGE_INDICES.Length;i++){
 			_tdShowDmg[DAMAGE_INDICES[i]] = GetNewTD(DAMAGE_INDICES[i]);
+		}
+
+		_batchStartTime = new float[POPTEXTAMOUNT];
+		for(i=0;i<_batchStartTime.Length;i++){
+			_batchStartTime[i] = -1f;
 		}
 
 		Hitable_Obj hitObj = GetComponent<Hitable_Obj>();
@@ -56,9 +80,18 @@
 
 	private void OnObjectDamaged(int dmg, Vector3 pos, PopTextType pType){
 		int tIndex = (int)pType;
+		if(_batchStartTime[tIndex] < 0f){
+			_batchStartTime[tIndex] = Time.time;
+		}
 		_totalDamageTypes[tIndex] += dmg;
 		_lastPos[tIndex] = pos;
 		
+		// Hits that keep arriving within the delay would restart the timer forever, so show the
+		// running total once the batch has been merging for MaxMergeTime.
+		if(_maxMergeTime > 0f && Time.time - _batchStartTime[tIndex] >= _maxMergeTime){
+			DelayComplete(tIndex);
+			return;
+		}
 		_tdShowDmg[tIndex].StartDelay(DAMAGE_SHOW_DELAY);
 	}
 	private void OnObjectDamagedDead(int dmg, Vector3 pos, PopTextType pType){
@@ -83,6 +116,7 @@
 
 			_totalDamageTypes[index] = 0;
 		}
+		_batchStartTime[index] = -1f;
 	}
 
 	private TimeDelayPlayer GetNewTD(int index){
